The setup wizard's start screen repeats itself in two places. The two buttons and the two text labels are each laid out with the same run of position, size and text assignments, with only the numbers and strings differing. The Begin and Cancel handlers copy the same "tell the parent form, then dispose" sequence, and Begin routes the form type through a throwaway local. Any change to how the wizard closes, or to the shared column and button row, has to be made twice. The screen and what the parent form receives should stay exactly as they are.

The wizard's start screen is a small form with a picture, a bold title label, a description label and two buttons. InitializeComponent gives each label a Location at x 140 with a Size 300 wide, and each button a Location on y 140 with a Size of 90 by 28. Each control gets the same three or four statements in turn, so fourteen lines say little more than "title at top 20, description at top 55, Begin at left 250, Cancel at left 350". The shared values, the 140 column, the 300 width, the 140 button row and the 90 by 28 size, are written out once per control, so the two copies can drift apart.

The two click handlers have the same problem. cancelButton_Click calls _masterFormCallBack with ServantFormTypes.SetupWizard, false, 0, an empty string and null, then calls this.Dispose(). beginButton_Click does the same with true, but first declares a typeOfController local, assigns ServantFormTypes.SetupWizard to it and passes that. The local adds nothing; it only makes the handler look different from its twin. Each handler also carries its own copy of the "Dispose this calling form" comment.

The parent form probably tells the two outcomes apart only by the boolean, since it checks the form type against ServantFormTypes.SetupWizard when a servant form closes. So the one real difference between the handlers is a single flag. I want one private method that takes that flag, calls the callback with the same fixed arguments, and then disposes the form. Each handler becomes a one-line call to it. The order stays callback first, then Dispose, because the parent may still read the wizard's state or replace its own reference while handling the callback.

For the layout I add two small static helpers: one that places a label in the shared text column given its top, height and text, and one that places a button on the shared row given its left edge, text and click handler. The shared numbers become named constants next to the control fields, so the column and row are stated once. The title's bold font stays a separate statement before its helper call, because only the title has it. Putting a font parameter on the helper for one caller would be clutter.

I considered the more obvious alternative of looping over the controls or building them from a table. With two labels and two buttons that reads worse than four named calls, and the Controls.AddRange order, which sets the z-order and tab order, has to stay exactly as written anyway. Plain helpers keep each control's values on one readable line and leave the rest of InitializeComponent alone.

Each helper assigns the properties in the order the inline code uses: Location, then Size, then Text, then the Click subscription for buttons. The calls run in the old order too: title, description, Begin, Cancel. Between SuspendLayout and ResumeLayout(false) the order hardly matters, but keeping it means nothing observable moves. The button helper takes an EventHandler and subscribes it with +=. Passing beginButton_Click as a method group converts to the same delegate the old new EventHandler(beginButton_Click) built, so each button still gets exactly one handler.

Take the Begin button as an example. Today it ends up at Location (250, 140), Size (90, 28), Text "Begin", with beginButton_Click attached. After the change the helper is called with 250, "Begin" and beginButton_Click, and fills in ButtonTop 140, ButtonWidth 90 and ButtonHeight 28, which gives the same four values. The description label today sits at (140, 55) with Size (300, 60). After the change it is called with top 55 and height 60, and LabelLeft 140 and LabelWidth 300 fill in the rest, so again the values are identical.

For the close path, clicking Cancel today invokes the callback with (SetupWizard, false, 0, "", null) and then disposes. After the change cancelButton_Click calls the shared method with false, which makes that same call and then the same Dispose. Clicking Begin today passes true through the local. Afterwards it passes true directly, and the parent receives identical arguments. The constructor signature, the fields the constructor assigns and the form's Name and Text stay as they are, so the parent form still builds the wizard with this and its CloseServantFormCallBack just as before.

Nothing else in the program should need to change. The new constants and helpers are private, the handlers keep their names and signatures, and I touch none of the internal static helpers that other screens call on this class. The Dispose override and the components container stay as they are. The "Dispose this calling form" comment moves into the shared close method, where it is still true, and I give that method a short comment saying it reports the outcome and then disposes.

A test worth having opens the wizard with a recording callback, clicks each button programmatically, and checks two things: exactly one callback per click with ServantFormTypes.SetupWizard and the right boolean, and IsDisposed true afterwards. A second check reads the Location, Size and Text of both labels and both buttons after construction and compares them with the current literal values. That pins the layout refactor to a visible no-op.

@@ -33,6 +33,13 @@
         private Button beginButton;
         private PictureBox pictureBox1;
 
+        // Shared layout of the text column and the button row
+        private const int LabelLeft = 140;
+        private const int LabelWidth = 300;
+        private const int ButtonTop = 140;
+        private const int ButtonWidth = 90;
+        private const int ButtonHeight = 28;
+
         private CloseServantFormCallBackDelegate _masterFormCallBack;
         private Form _parentForm;
 
@@ -48,20 +55,10 @@
             pictureBox1.Location = new System.Drawing.Point(20, 20);
             pictureBox1.Size = new System.Drawing.Size(100, 100);
             label1.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
-            label1.Location = new System.Drawing.Point(140, 20);
-            label1.Size = new System.Drawing.Size(300, 25);
-            label1.Text = "Setup Wizard";
-            label2.Location = new System.Drawing.Point(140, 55);
-            label2.Size = new System.Drawing.Size(300, 60);
-            label2.Text = "The wizard takes you through the hotel information, the system settings and the setup lists.";
-            beginButton.Location = new System.Drawing.Point(250, 140);
-            beginButton.Size = new System.Drawing.Size(90, 28);
-            beginButton.Text = "Begin";
-            beginButton.Click += new EventHandler(beginButton_Click);
-            cancelButton.Location = new System.Drawing.Point(350, 140);
-            cancelButton.Size = new System.Drawing.Size(90, 28);
-            cancelButton.Text = "Cancel";
-            cancelButton.Click += new EventHandler(cancelButton_Click);
+            LayoutLabel(label1, 20, 25, "Setup Wizard");
+            LayoutLabel(label2, 55, 60, "The wizard takes you through the hotel information, the system settings and the setup lists.");
+            LayoutButton(beginButton, 250, "Begin", beginButton_Click);
+            LayoutButton(cancelButton, 350, "Cancel", cancelButton_Click);
             ClientSize = new System.Drawing.Size(460, 185);
             Controls.AddRange(new Control[] { pictureBox1, label1, label2, beginButton, cancelButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -76,18 +73,18 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            _masterFormCallBack(ServantFormTypes.SetupWizard, false, 0, "", null);
-
-            // Dispose this calling form
-            this.Dispose(); 
+            CloseWizard(false);
         }
 
         private void beginButton_Click(object sender, EventArgs e)
         {
-            ServantFormTypes typeOfController;
-            
-            typeOfController = ServantFormTypes.SetupWizard;
-            _masterFormCallBack(typeOfController, true, 0, "", null);
+            CloseWizard(true);
+        }
+
+        // Reports the outcome to the master form, then disposes this form
+        private void CloseWizard(bool beginSetup)
+        {
+            _masterFormCallBack(ServantFormTypes.SetupWizard, beginSetup, 0, "", null);
 
             // Dispose this calling form
             this.Dispose(); 
@@ -102,6 +99,21 @@
             _parentForm = parentForm;
             _masterFormCallBack = masterFormCallBack;
 		}
+
+        private static void LayoutLabel(Label label, int top, int height, string text)
+        {
+            label.Location = new System.Drawing.Point(LabelLeft, top);
+            label.Size = new System.Drawing.Size(LabelWidth, height);
+            label.Text = text;
+        }
+
+        private static void LayoutButton(Button button, int left, string text, EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            button.Click += onClick;
+        }
         internal static DateTime GetDate(ref DateTime date, int key1, int key2)
         {
             while (true)
